The account list is written straight over the existing file. If the program is killed, the machine loses power or the disk fills up mid-write, the file is left empty or truncated. From then on every read of the accounts fails with a JSON error, and every account is gone, including the stored passwords. Saving must never leave a half-written account file behind. If the file is damaged anyway, the accounts as they stood before the last save should still load. That way a single interrupted save cannot cost the user all their mail accounts.

Every change to the account list goes through `Aendern`. It reads the whole list via `Alle()`, applies the change and then calls `File.WriteAllText(datei, …)`. `WriteAllText` opens konten.json with truncation and writes the new JSON into it. Between the truncation and the last byte the file holds nothing or only a prefix of the JSON. The data is also not forced to disk before the call returns. A crash, a kill or a full disk at that moment leaves a file that is empty or cut off.

`Alle()` then hands the file's bytes to `JsonSerializer.Deserialize`. An empty or truncated file makes that throw a `JsonException`, and nothing catches it. Every caller of `Alle`, `Holen`, `Speichern`, `Entfernen` and `Reihenfolge` fails from then on. The service's start-up probably does too, since it runs a sync for each account it gets from `Konten.Alle()`. Each `Konto` carries its protected password, so the user has to set up every account from scratch.

The fix has two halves. First, a save must replace the old file in one step instead of rewriting it in place. I serialize into a sibling file, konten.json.neu, through a `FileStream`. I call `Flush(true)` so the bytes are really on disk, and only then swap it in. If konten.json already exists and is readable, `File.Replace(neu, datei, alt)` swaps it in and keeps the previous state as konten.json.alt. If there is no file yet, `File.Move(neu, datei, overwrite: true)` moves the new file into place. A crash before the swap leaves konten.json untouched and only a stray .neu file. The next save overwrites that file because it is opened with `FileMode.Create`.

Second, reading falls back to that kept state. If konten.json exists but does not parse, and konten.json.alt exists, the list comes from the backup. If there is no backup, the `JsonException` still surfaces as it does today. I do not want to hide a broken file behind an empty list, because the next save would then overwrite it with nothing. A missing konten.json still means "no accounts", even when a backup lies next to it. That keeps "delete the file to start over" working and matches today's behaviour exactly.

One trap is that `File.Replace` would turn a damaged konten.json into the new backup and destroy the good one. So `Aendern` needs to know whether the main file was read cleanly. A private `Lesen(out bool heil)` does the reading for both `Alle` and `Aendern`. It reports `heil` only when konten.json existed and parsed. `Aendern` takes the `Replace` path only in that case; otherwise it moves the new file over the broken one and leaves the backup alone. `Alle` just discards the flag. The deserialisation itself moves into a small static `Laden(pfad)` so the main file and the backup go through the same code, with the same `?? new()` for a literal `null`.

I considered `File.WriteAllBytes` into the temp file followed by a move, which is shorter. But it gives no guarantee that the data has reached the disk before the rename, and that is the window this fix is about. The lock stays on `datei` as before. The lock is reentrant, so `Aendern` calling the read helper while holding it is fine.

The stored format does not change. `JsonSerializer.Serialize` into a stream with `Dienst.Json` writes the same UTF-8 JSON, without a BOM, that `WriteAllText` produced from the serialized string. Other code that reads or restores konten.json sees nothing different. The account order and the meaning of `Speichern`, `Entfernen` and `Reihenfolge` are unchanged because the `aenderung` callbacks run exactly as before. The class summary has to mention the backup file, since it now claims the class owns only konten.json.

Take an example: two accounts are saved, and a third `Speichern` is interrupted right after the file is truncated. Today konten.json is zero bytes long and `Alle()` throws on every call. With the new code the interruption hits konten.json.neu, so konten.json still holds both accounts and `Alle()` returns them. Now suppose konten.json is damaged some other way while konten.json.alt holds the state from before the last save. Then `Alle()` returns that earlier list, for example one account instead of two. The next `Speichern` writes a clean file from that list without overwriting the backup with the broken file.

A test should cover several cases. An empty konten.json next to a valid konten.json.alt must load the backup's accounts. An empty konten.json without a backup must still throw a `JsonException`. A missing konten.json must give an empty list even when a backup is present. After two saves, the backup must hold the first state and the main file the second. And a save over a broken main file must leave the existing backup byte for byte as it was.

@@ -3,16 +3,23 @@
 
 namespace LanviNia.Kern;
 
-/// <summary>konten.json im Datenordner.</summary>
+/// <summary>konten.json im Datenordner, daneben konten.json.alt mit dem Stand vor dem letzten Schreiben.</summary>
 public sealed class Konten
 {
     private readonly string datei;
-    public Konten(string datenOrdner) { datei = Path.Combine(datenOrdner, "konten.json"); }
+    /// <summary>Der vorige Stand; gelesen wird er nur, wenn konten.json selbst kaputt ist.</summary>
+    private readonly string alt;
+    public Konten(string datenOrdner)
+    {
+        datei = Path.Combine(datenOrdner, "konten.json");
+        alt = datei + ".alt";
+    }
 
-    /// <summary>Jeder Aufruf liest die Datei neu: so sieht jeder den Stand, den der letzte geschrieben hat.</summary>
+    /// <summary>Jeder Aufruf liest die Datei neu: so sieht jeder den Stand, den der letzte geschrieben hat.
+    /// Ist konten.json unlesbar, gilt der vorige Stand aus konten.json.alt.</summary>
     public List<Konto> Alle()
     {
-        lock (datei) return File.Exists(datei) ? JsonSerializer.Deserialize<List<Konto>>(File.ReadAllBytes(datei), Dienst.Json) ?? new() : new();
+        lock (datei) return Lesen(out _);
     }
 
     public Konto? Holen(string id) => Alle().FirstOrDefault(k => k.Id == id);
@@ -29,15 +36,44 @@
         l.Clear(); l.AddRange(neu);
     });
 
+    /// <summary>Schreibt erst eine neue Datei fertig auf die Platte und tauscht sie dann in einem Schritt ein,
+    /// so bleibt bei einem Abbruch konten.json unberührt.</summary>
     private void Aendern(Action<List<Konto>> aenderung)
     {
         lock (datei)
         {
-            var l = Alle();
+            var l = Lesen(out bool heil);
             aenderung(l);
-            File.WriteAllText(datei, JsonSerializer.Serialize(l, Dienst.Json));
+            var neu = datei + ".neu";
+            using (var s = new FileStream(neu, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(s, l, Dienst.Json);
+                s.Flush(true);
+            }
+            // Nur eine lesbare Datei wird zum vorigen Stand; eine kaputte würde die gute Sicherung ersetzen.
+            if (heil) File.Replace(neu, datei, alt);
+            else File.Move(neu, datei, overwrite: true);
         }
     }
+
+    /// <summary>heil heißt: konten.json gab es und sie ließ sich lesen.</summary>
+    private List<Konto> Lesen(out bool heil)
+    {
+        heil = false;
+        if (!File.Exists(datei)) return new();
+        try
+        {
+            var l = Laden(datei);
+            heil = true;
+            return l;
+        }
+        catch (JsonException) when (File.Exists(alt))
+        {
+            return Laden(alt);
+        }
+    }
+
+    private static List<Konto> Laden(string pfad) => JsonSerializer.Deserialize<List<Konto>>(File.ReadAllBytes(pfad), Dienst.Json) ?? new();
 }
 
 public sealed class Konto
